The Register button reports "The COM components have been installed." every time, even when nothing was ticked and even when registration failed. The regsvr32 runs are started and never waited for, so the message can appear before any of them has finished, and each run may throw up its own dialog on top of the form. Register should run the ticked components one at a time and wait for each to finish. It should then show one summary naming every component with its outcome and a readable reason for any failure. With no box ticked, it should say so.

Today Command1_Click checks the four boxes in order. For each ticked one it calls Interaction.Shell with a command line such as "regsvr32 mscomctl.ocx" and AppWinStyle.Hide. It then always shows "The COM components have been installed." with MsgBoxStyle.OkOnly. The existing comment above that MsgBox already admits the flaw: Shell is called without waiting, the message does not wait for any process, and the text is the same whether boxes were ticked or not. So the form claims success it has not observed.

There are three separate weaknesses here. First, there is no waiting, so the final message says nothing about completion. Second, there is no result. Interaction.Shell returns only a process id, so regsvr32's exit code is never seen. Third, regsvr32 run without /s shows its own message box per component. A hidden window style does not stop that, so the user gets up to four dialogs from another program, followed by a success message from this one that may contradict them.

Shell cannot fix this alone. Its waiting overload returns zero or a process id and gives no exit code, and the exit code is what separates success from failure. System.Diagnostics is already imported, so I will use Process.Start with a ProcessStartInfo of "regsvr32" and "/s " plus the file name, then WaitForExit and ExitCode. With UseShellExecute false and CreateNoWindow true, nothing flashes up. The /s switch suppresses regsvr32's own dialogs, so the form becomes the single place that reports the outcome.

The four if-blocks stay as they are, with their headers, their order and the comment about unticked boxes. Only the Shell call inside each one becomes a call to a new private helper, RegisterComponent. The helper takes the file name and a StringBuilder, appends one line describing the outcome, and returns true only when regsvr32 exited with 0. Each block also increments an attempted counter and, on false, a failures counter. I prefer this to a table of check boxes and names. It keeps the file's block-per-component layout and the comments that go with it, and a reader can still match each box to its file name at a glance.

The helper has to be safe to call in a row. If regsvr32 cannot be started, Process.Start throws, so I catch Exception. I follow the pattern the constructor already uses, ProjectData.SetProjectError and ClearProjectError, and turn the failure into a result line containing ex.Message. A null return from Process.Start is also treated as "could not be started". Because the helper never throws, Command1_Click can set the wait cursor before the blocks and restore it afterwards without a try/finally. Nothing between those two points can escape.

Waiting forever on a hung process would freeze the form for good. So WaitForExit gets a limit, a constant RegisterTimeoutMs of 60000. A process that is still running after that is reported as "did not finish within 60 seconds" and counts as a failure, and the handler moves on to the next ticked component. I leave such a process running instead of killing it. Killing regsvr32 halfway through writing registry entries seems worse than letting it finish in the background.

Non-zero exit codes get a short explanation from a static DescribeRegsvr32Exit. It covers 1 for a rejected command line, 2 for OLE initialisation, 3 for a file that cannot be loaded, 4 for a missing DllRegisterServer entry point and 5 for DllRegisterServer itself failing. Code 5 is the usual symptom of running without administrator rights, so that hint goes in its text. Any other code prints as "regsvr32 failed with exit code N." Every message from this function ends with the numeric code, so nothing is lost for someone who knows the codes.

The empty case changes too. If none of Check1 to Check4 is Checked, the handler shows an exclamation message saying no components were selected and returns before any process is started. The old code announced success here; the new code says nothing was registered.

For the summary, a run with no failures keeps the existing text "The COM components have been installed." with OkOnly, followed by a blank line and the per-component lines. A run with failures shows "N of the M selected COM components could not be registered." with MsgBoxStyle.Exclamation, followed by the same list. M is the attempted counter and N the failures counter, so the counts always match the lines below them.

Take one example: all four boxes ticked, and only mscomct2.ocx missing from the search path. Today four processes start at once, regsvr32 pops an error dialog for mscomct2.ocx and possibly success dialogs for the others, and the form says the components were installed. With the new lines the runs happen one after another with no dialogs of their own. regsvr32 exits with 3 for the missing file, and the form shows "1 of the 4 selected COM components could not be registered." It lists "mscomctl.ocx: registered.", then "mscomct2.ocx: the file could not be loaded; it may be missing or the wrong platform (exit code 3).", then registered lines for comdlg32.ocx and scrrun.dll.

A second example: only Check4 ticked, on an account without elevation. Today the result is a regsvr32 error dialog plus the success message. With the new lines it is "1 of the 1 selected COM components could not be registered." followed by "scrrun.dll: DllRegisterServer failed; the program may need to run as administrator (exit code 5)." If no box is ticked at all, the old "installed" message becomes the no-selection warning and no process runs.

Other things follow from this. StringBuilder needs a using for System.Text. The header comment at the top describes Register as running regsvr32 hidden and then showing a message, so it must now describe the sequential, waited, summarised behaviour. The Command1_Click summary says each ticked box "starts" a process and that four ticks start four processes; it must say each run is waited for in turn. The comment above the old MsgBox becomes false and is replaced by one that explains why the message now reflects real outcomes. Command1 gets a short summary like the one Command2 already has, saying its handler blocks until the runs end. The Close handler, the designer code, the default-instance logic and the existing FileSystemObject line in the handler all stay untouched. The form still constructs the same way, so creating it by reflection with Activator.CreateInstance, as the program's tests do, keeps working.

Because the click handler now blocks the UI thread while the processes run, the form will not repaint during that time. The wait cursor is set through System.Windows.Forms.Cursor.Current; the fully qualified name is not strictly needed, because C# still resolves Cursor.Current to the static member of the Cursor type even though the form's own Cursor property has the same name. That is the usual sign in Windows Forms of a short synchronous operation. Moving the work to a background thread would be smoother, but it would bring in cross-thread control access and re-entrancy questions that this small converted form does not need. The timeout bounds the worst case.

Tests should pin down the pieces that do not need a real regsvr32. DescribeRegsvr32Exit can be reached by reflection and should return the expected texts for 1 through 5 and for an unknown code such as 7, each containing the numeric code. The form should still construct through Activator without error. Command1_Click ends in a modal MsgBox in every branch, so unit tests should not click Register directly. If a test checks the no-selection branch, it has to stub or dismiss that dialog first, which still has to be arranged in the test project.

@@ -1,6 +1,8 @@
 /*
- * A small Windows Forms window with four check boxes and two buttons. Register runs regsvr32,
- * hidden, for each ticked component name, then shows a message, and Close shuts the window. A
+ * A small Windows Forms window with four check boxes and two buttons. Register runs regsvr32
+ * silently for each ticked component name, one after the other and waiting for each to finish,
+ * then shows one summary listing every component with its outcome (or a warning when nothing
+ * was ticked), and Close shuts the window. A
  * static default instance, DefInstance, is shared across the program. The constructor fills it in
  * when the form is built through DefInstance, or when this class holds the assembly's entry point,
  * which is the case for the form started by Main.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Scripting;
 
@@ -155,6 +158,10 @@
 
         private System.Windows.Forms.Button _Command1;
 
+        /// <summary>
+        /// Button captioned Register. Its click handler blocks until every ticked component's
+        /// regsvr32 run has ended, then reports the results in one message.
+        /// </summary>
         public virtual System.Windows.Forms.Button Command1
         {
             get
@@ -418,12 +425,31 @@
 
         /// <summary>
         /// Register button handler. It checks the boxes in order, Check1 to Check4, and each ticked
-        /// box starts one hidden regsvr32 process with that component's file name. Ticking all four
-        /// starts four processes.
+        /// box runs one silent regsvr32 process with that component's file name, waiting for it to
+        /// end before the next one starts. Ticking all four runs four processes, one after the
+        /// other. The closing message lists each component with its outcome.
         /// </summary>
         private void Command1_Click(object eventSender, EventArgs eventArgs)
         {
             var fso = new FileSystemObject();
+            var results = new StringBuilder();
+            int attempted = 0;
+            int failures = 0;
+
+            // Nothing ticked means nothing to register; say so instead of reporting success.
+            if (Check1.CheckState != System.Windows.Forms.CheckState.Checked &&
+                Check2.CheckState != System.Windows.Forms.CheckState.Checked &&
+                Check3.CheckState != System.Windows.Forms.CheckState.Checked &&
+                Check4.CheckState != System.Windows.Forms.CheckState.Checked)
+            {
+                Interaction.MsgBox("No COM components were selected. Tick at least one component and click Register again.", MsgBoxStyle.Exclamation);
+                return;
+            }
+
+            // Each regsvr32 run blocks this handler until it ends or times out, so show the wait
+            // cursor meanwhile. RegisterComponent never throws, so it is always restored below.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
             // ===================
             // mscomctl.ocx
             // ===================
@@ -431,7 +457,9 @@
             {
                 // Each click runs regsvr32 for the ticked components only: a box left unticked
                 // leaves its component as it is.
-                Interaction.Shell("regsvr32 mscomctl.ocx", AppWinStyle.Hide);
+                attempted++;
+                if (!RegisterComponent("mscomctl.ocx", results))
+                    failures++;
             }
 
             // ===================
@@ -439,7 +467,9 @@
             // ===================
             if (Check2.CheckState == System.Windows.Forms.CheckState.Checked)
             {
-                Interaction.Shell("regsvr32 mscomct2.ocx", AppWinStyle.Hide);
+                attempted++;
+                if (!RegisterComponent("mscomct2.ocx", results))
+                    failures++;
             }
 
             // ===================
@@ -447,7 +477,9 @@
             // ===================
             if (Check3.CheckState == System.Windows.Forms.CheckState.Checked)
             {
-                Interaction.Shell("regsvr32 comdlg32.ocx", AppWinStyle.Hide);
+                attempted++;
+                if (!RegisterComponent("comdlg32.ocx", results))
+                    failures++;
             }
 
             // ===================
@@ -455,12 +487,102 @@
             // ===================
             if (Check4.CheckState == System.Windows.Forms.CheckState.Checked)
             {
-                Interaction.Shell("regsvr32 scrrun.dll", AppWinStyle.Hide);
-            }
-            // Shell is called without waiting, so the regsvr32 processes run on their own and
-            // this message does not wait for any of them to finish. It shows the same text whether
-            // the boxes were ticked or not.
-            Interaction.MsgBox("The COM components have been installed.", MsgBoxStyle.OkOnly);
+                attempted++;
+                if (!RegisterComponent("scrrun.dll", results))
+                    failures++;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // Every ticked component's regsvr32 run has ended or timed out by now, so the message
+            // reflects what regsvr32 reported rather than only that it was started.
+            if (failures == 0)
+            {
+                Interaction.MsgBox("The COM components have been installed." + Environment.NewLine + Environment.NewLine + results.ToString(), MsgBoxStyle.OkOnly);
+            }
+            else
+            {
+                Interaction.MsgBox(failures + " of the " + attempted + " selected COM components could not be registered." + Environment.NewLine + Environment.NewLine + results.ToString(), MsgBoxStyle.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// How long the Register button waits for one regsvr32 process before reporting it as not
+        /// finished and moving on to the next ticked component.
+        /// </summary>
+        private const int RegisterTimeoutMs = 60000;
+
+        /// <summary>
+        /// Runs regsvr32 silently for one component, waits for it, and appends one line with the
+        /// outcome to results. Returns true only when regsvr32 ended with exit code 0. It never
+        /// throws: a process that cannot be started is reported as a failure like any other.
+        /// </summary>
+        private bool RegisterComponent(string fileName, StringBuilder results)
+        {
+            // /s suppresses regsvr32's own message boxes; the outcome is read from the exit code
+            // and shown once, in the summary, instead.
+            var startInfo = new ProcessStartInfo("regsvr32", "/s " + fileName);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            try
+            {
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process is null)
+                    {
+                        results.AppendLine(fileName + ": regsvr32 could not be started.");
+                        return false;
+                    }
+
+                    // A process still running after the timeout is left alone rather than killed
+                    // halfway through writing its registration.
+                    if (!process.WaitForExit(RegisterTimeoutMs))
+                    {
+                        results.AppendLine(fileName + ": regsvr32 did not finish within " + (RegisterTimeoutMs / 1000) + " seconds.");
+                        return false;
+                    }
+
+                    if (process.ExitCode == 0)
+                    {
+                        results.AppendLine(fileName + ": registered.");
+                        return true;
+                    }
+
+                    results.AppendLine(fileName + ": " + DescribeRegsvr32Exit(process.ExitCode));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                results.AppendLine(fileName + ": regsvr32 could not be started (" + ex.Message + ").");
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a non-zero regsvr32 exit code into a short explanation for the summary message.
+        /// </summary>
+        private static string DescribeRegsvr32Exit(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "regsvr32 rejected the command line (exit code 1).";
+                case 2:
+                    return "OLE could not be initialised (exit code 2).";
+                case 3:
+                    return "the file could not be loaded; it may be missing or the wrong platform (exit code 3).";
+                case 4:
+                    return "the file has no DllRegisterServer entry point (exit code 4).";
+                case 5:
+                    return "DllRegisterServer failed; the program may need to run as administrator (exit code 5).";
+                default:
+                    return "regsvr32 failed with exit code " + exitCode + ".";
+            }
         }
 
         private void Command2_Click(object eventSender, EventArgs eventArgs)
